A sky sprite only behaves when its inspector values happen to suit it. With index_max at 1, the second spawn never finds a sprite and the game hangs. When the random lifetime is shorter than two fades, the fade-out starts before the fade-in is finished, and for very short lifetimes the sprite outlasts its own drift. Make any positive lifetime give a clean fade in, drift and fade out that ends with the lifetime, and let a sky with a single variant simply repeat it. Skies with several variants must still never show the same one twice running.

Live takes three inspector settings on trust: index_max, the lifetime range and time_fade. The variant choice is a do/while that draws until the result differs from tempID, and its own comment admits that index_max must be at least 2. The fades both last time_fade whatever lifetime was drawn, and the fade-out is scheduled at lifeTime - time_fade with no check that this leaves room for the fade-in. These are two symptoms of one weakness, so I want to rework the routine to fit itself to the values it gets.

The hang is easy to follow with index_max at 1. tempID begins at 3, so the first spawn draws 0, accepts it and stores 0 in tempID. On the second spawn every draw is 0 again, the condition curIndex == tempID always holds, and the loop contains no yield. The coroutine therefore never gives control back and the whole game stops. An index_max of 0 ends the same way, because an integer range from 0 to 0 also gives 0.

Capping the number of retries would stop the hang, but it would also let a repeat through now and then in a sky with several variants. A single draw does better. When the last choice lies within the range, I draw from one variant fewer and step over the last one. With index_max at 4 and tempID at 2, the present loop draws 0 to 3 and throws away 2, leaving 0, 1 and 3 equally likely. The new choice draws 0 to 2 and maps them to 0, 1 and 3, again equally likely, with nothing to retry.

Two cases need their own branch. With fewer than two variants there is nothing to choose, so the answer is 0, which gives the same sky_0 name that the first spawn asks for today. The other case is a tempID outside the current range. It starts at 3, and since it is static and shared, a handler with a larger index_max can leave behind a value that a smaller one does not have. Stepping over such a value would wrongly make the last variant unreachable for that draw, so there I draw from the full range. With index_max at 3 and tempID at 3, all of 0, 1 and 2 stay possible, as they are now.

For the fades, take time_fade at 2 and a lifetime of 3. Today the fade-in runs from 0 to 2 seconds, while the fade-out starts at 1 second from full alpha, so for a second two tweens drive the same sprite in opposite directions. That probably shows as a jump or a flicker. With a lifetime of 1 the wait is -1, so the fade-out is not held back at all and runs for about 2 seconds, while the movement is over after 1.

The remedy is to limit each fade to half the lifetime. For a lifetime of 3 both fades become 1.5 seconds, the wait is 1.5, and the fade-out ends at 3. For a lifetime of 1 they become 0.5 each. For a lifetime of 10 the limit does nothing: the fades stay at 2 and the wait at 8, exactly as today. Stretching the lifetime to twice time_fade instead would also prevent the overlap, but it would override the configured range and slow the drift, since the distance is drawn separately.

This means the lifetime has to be drawn before the fade-in starts, not after the end position is worked out. The order of the random draws shifts, and the extra draw at the top of Live, whose result is always overwritten, goes away. Each value keeps its range. Only something replaying a fixed random seed would notice, and I think that is unlikely for scenery.

The shadow keeps its 0.38 alpha and its fade-out still carries the DisableObj callback, so the object is still switched off once, now at about the end of the drift even for short lives. A lifetime of exactly 0 would give zero-length tweens. The movement already gets that duration today, but how ChangeAlpha treats it still has to be checked. The comment on tempID promises that consecutive spawns never match, which no longer holds for a single variant, and the header ties the fade-out to time_fade, so both need new wording.

Tests should pin down the variant choice first: index_max at 1 returns 0 on repeated spawns, index_max at 2 alternates once tempID is in range, and a larger range never repeats yet still reaches its first and last variants. For timing, a lifetime below time_fade, one between one and two fades, and one well above should each have the fade-out begin no sooner than the fade-in's duration has passed, and end with the lifetime.

@@ -1,8 +1,9 @@
 /*
  * Drives one drifting sky sprite and its shadow. On enable, it registers in activeMiscObj and
  * starts Live, which places it at random and picks a sprite variant. Live then fades the sprite
- * in, moves it right over a random lifetime and fades it out during the last time_fade seconds,
- * calling DisableObj at the end.
+ * in, moves it right over a random lifetime and fades it out so that the fade ends with the
+ * lifetime, calling DisableObj at the end. Each fade lasts time_fade seconds, or half the lifetime
+ * when that is shorter.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,7 @@
 
 	/// <summary>
 	/// Shared by every instance: it holds the last variant chosen, so two consecutive spawns never
-	/// show the same sprite.
+	/// show the same sprite, unless index_max leaves only one variant to show.
 	/// </summary>
 	static public int tempID = 3;
 	
@@ -44,35 +45,48 @@
     }
 
 	IEnumerator Live() {
-        int curIndex = Random.Range(0, index_max);
+        transform.localPosition = new Vector3(Random.Range(-40, 320), Random.Range(20, 900), -179.5f);
 
-        transform.localPosition = new Vector3(Random.Range(-40, 320), Random.Range(20, 900), -179.5f);
-        // Random.Range with ints excludes the upper bound, so variants run from 0 to index_max-1;
-        // index_max must be at least 2 or this loop can't find a different index.
-        do
-        {
-            curIndex = Random.Range(0, index_max);
-        }
-        while (curIndex == tempID);
-
+        int curIndex = PickVariant();
         tempID = curIndex;
 
         sprite_sky.SetSprite("sky_" + curIndex);
         sprite_shadow.SetSprite("sky_" + curIndex);
 
-        Tween.ChangeAlpha<tk2dBaseSprite>(sprite_sky.gameObject, 0, 1, time_fade, null, EasingType.Sine, Easing.EaseOut);
-        Tween.ChangeAlpha<tk2dBaseSprite>(sprite_shadow.gameObject, 0f, 0.38f, time_fade, null, EasingType.Sine, Easing.EaseOut);
+        float lifeTime = Random.Range(liveTime_min, liveTime_max);
+        // A short life can't hold two full fades; each then gets half of it, so they never overlap.
+        float fadeTime = Mathf.Min(time_fade, lifeTime * 0.5f);
+
+        Tween.ChangeAlpha<tk2dBaseSprite>(sprite_sky.gameObject, 0, 1, fadeTime, null, EasingType.Sine, Easing.EaseOut);
+        Tween.ChangeAlpha<tk2dBaseSprite>(sprite_shadow.gameObject, 0f, 0.38f, fadeTime, null, EasingType.Sine, Easing.EaseOut);
 
         // Drift distance on x is random between speed_min*10 and speed_max*10; for example, speeds
         // of 2 to 5 give 20 to 50 units.
         Vector3 endPos = transform.position + new Vector3(Random.Range(speed_min * 10, speed_max * 10), 0, 0);
-        float lifeTime = Random.Range(liveTime_min, liveTime_max);
 
         Tween.MoveLerp(transform, transform.position, endPos, lifeTime, null, EasingType.Linear, Easing.EaseOut, false);
 
-        yield return new WaitForSeconds(lifeTime - time_fade);
-        Tween.ChangeAlpha<tk2dBaseSprite>(sprite_sky.gameObject, 1f, 0, time_fade, null, EasingType.Sine, Easing.EaseIn);
-        Tween.ChangeAlpha<tk2dBaseSprite>(sprite_shadow.gameObject, 0.38f, 0f, time_fade, new System.Action(DisableObj), EasingType.Sine, Easing.EaseIn);
+        yield return new WaitForSeconds(lifeTime - fadeTime);
+        Tween.ChangeAlpha<tk2dBaseSprite>(sprite_sky.gameObject, 1f, 0, fadeTime, null, EasingType.Sine, Easing.EaseIn);
+        Tween.ChangeAlpha<tk2dBaseSprite>(sprite_shadow.gameObject, 0.38f, 0f, fadeTime, new System.Action(DisableObj), EasingType.Sine, Easing.EaseIn);
+	}
+
+	/// <summary>
+	/// Picks a variant from 0 to index_max-1 that differs from the last one chosen. With fewer than
+	/// two variants there is no choice, and it always gives 0.
+	/// </summary>
+	int PickVariant() {
+        if (index_max < 2)
+            return 0;
+
+        // tempID can lie outside this object's range; there is nothing to avoid then.
+        if (tempID < 0 || tempID >= index_max)
+            return Random.Range(0, index_max);
+
+        // Random.Range with ints excludes the upper bound, so this draws from one variant fewer;
+        // stepping over the last one chosen keeps all the others equally likely.
+        int index = Random.Range(0, index_max - 1);
+        return index < tempID ? index : index + 1;
 	}
 
 }
